Both read operations for the 科目施工 settings, the list by SEDAI_NO and the 科目細目 tree, hand back whatever rows the stored procedure produced even when its return value is not NORMAL. The response then carries a failure status together with rows that look valid, and a caller that binds the list without checking the status shows partial data as if it were complete. A failed read should come back with its failure status and an empty list. Successful reads and reads that find nothing must keep the status and content they have today.

Both reads follow the same pattern. They run the procedure through ExecProcedure, assign the rows straight to the variable that is returned, and then look at db.ReturnValue to choose a status. A NORMAL return with no rows gives the no-data status, a NORMAL return with rows gives the success status, and anything else gives the failure status. The status side of this is right in all three cases. The trouble is what travels with it.

By the time the return value is examined, the result variable already holds the rows, and the failure branch does nothing except call setStatus. The return after the using block therefore sends those rows out regardless. The comment above the first return even says so: the list is returned under every status, and callers have to inspect the status to tell failure from data.

That is a real hazard, because in SQL Server the result set and the return code of a procedure are independent. A procedure can select rows, hit a problem in a later step, and finish with a non-zero or otherwise unexpected return code. The rows it selected have still been delivered to the client. Whether the two read procedures here do this today depends on their bodies, which I would still have to check, but this service should not depend on them always failing before their first select.

Take a list read with sedai_No = 3 where the procedure yields two rows and then returns something other than NORMAL. Under the present lines resMstKamokuSekoList holds the two rows, the status becomes K0E0_GET_FAIL, and the response carries both. With the new logic the two rows stay in a local variable, the first branch sets K0E0_GET_FAIL, and the response carries an empty list. The caller can no longer mistake two leftover rows for the settings of generation 3.

Now take the same call where the procedure returns NORMAL with five rows. Today the status is K0E0_GET_SUCCESS and the five rows go out. Afterwards the first condition is false, the count is not zero, and the last branch hands the five rows to the result and sets K0E0_GET_SUCCESS. With NORMAL and zero rows, the status is K0E0_GET_NODATA and the list is empty both before and after. The only difference there is that the empty list is the one created at the start and not the empty result of the procedure, which holds the same content.

The approach I settle on is to let the result start as an empty list and take over the rows only in the success case. This makes the safe outcome the default: a branch has to act deliberately to release rows, whereas today a branch would have to remember to withhold them. I also prefer to test for failure first and lay the three outcomes side by side as one chain. The present nesting puts the failure branch far from the condition that selects it, which is part of why it is easy to overlook that it leaves the rows in place.

One alternative is to keep the assignment as it is and overwrite the variable with an empty list in the failure branch. It would work, but it leaves the rows in the returned variable by default, and a further outcome added later could leak them in the same way. Another is to return null on failure. That would push a new special case onto every consumer that enumerates the result, and an empty list is already what a no-data read delivers, so clients have to cope with it anyway. Throwing would be worse still, because the service reports its outcome through the status and callers probably expect a normal response.

The order of the calls matters and has to survive. ReturnValue is read from the same accessor after the procedure has run, so ExecProcedure must still come before the checks. The count is also still taken only once the return value is known to be NORMAL. If ExecProcedure ever gives back null for a failed run, Count() is not reached in that case, just as it is not reached now, and the caller receives an empty list where it would have received null. I expect that to be harmless, but any consumer that tests for null to detect a failure should be checked, since the status is the proper signal.

The tree read needs the same treatment for the same reason, and arguably more urgently. A truncated set of UdtShumokuKamokuSaimokuTree rows could lack whole branches without looking wrong on screen. For a failed tree read that produced, say, a single row, the present lines return that row with GET_FAIL; the new ones return nothing with GET_FAIL. I keep its own status group, K0E0_GET_SHUMOKU_KAMOKU_SAIMOKU_TREE, exactly as it is, because clients probably branch on those values.

I considered pulling the common decision into a shared helper, since the two reads now have identical shapes. The statuses come from two different groups, though, and a helper would have to accept three of them plus the accessor to save very little. Two short chains that can be read in place are clearer, and they keep this fix to the behaviour that is actually wrong.

One comment becomes false with this behaviour, and several have to move along with it. The one before the first return must say that only a success carries rows, and that no-data and failure can be told apart only by the status. The summary at the top of the class should state the rule for failed reads, and the returns text of both operations should mention the empty list, since that is where someone calling the service looks first.

A test should pin down three outcomes for each read, using an accessor whose return value and rows can be set. Rows with a non-NORMAL return must give the failure status and an empty, non-null list; this is the case that fails today. Rows with NORMAL must give the success status and every row in its original order. No rows with NORMAL must give the no-data status and an empty list. It is also worth covering a failed run with no rows at all, so that the failure status is never confused with the no-data one.

@@ -3,9 +3,10 @@
  * the list, read a key-driven tree, and write the list back. Each one opens a database accessor
  * named after a stored procedure and the calling method, binds its parameters, runs the procedure,
  * and maps the return value to a status in the K0E0_MST_KAMOKU_SEKO group or the shared tree
- * group. For reads, a NORMAL return with zero rows counts as no data, not as failure. The write
- * takes a wrapper holding SEDAI_NO and two lists, and sends each list as its own table-valued
- * parameter in a single procedure call.
+ * group. For reads, a NORMAL return with zero rows counts as no data, not as failure; any other
+ * return value is a failure, and its rows are dropped so that the caller gets an empty list. The
+ * write takes a wrapper holding SEDAI_NO and two lists, and sends each list as its own
+ * table-valued parameter in a single procedure call.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -32,11 +33,12 @@
         /// マスタ設定の科目施工設定一覧の情報を返します。
         /// </summary>
         /// <param name="sedai_No">世代番号</param>
-        /// <returns>Response科目施工データ型</returns>
+        /// <returns>Response科目施工データ型(取得失敗時は空の一覧)</returns>
         public IEnumerable<UdtMstKamokuSeko> GetMstKamokuSekoList(int? sedai_No)
         {
-            // Kept outside the using block so the return after the block can still reach it.
-            IEnumerable<UdtMstKamokuSeko> resMstKamokuSekoList;
+            // Kept outside the using block so the return after the block can still reach it. It
+            // starts empty and takes over the rows only when the read succeeds.
+            IEnumerable<UdtMstKamokuSeko> resMstKamokuSekoList = new List<UdtMstKamokuSeko>();
 
             // Disposal at the end of the using block happens on both normal exit and exception.
             using ( var db = getDataBaseAccess(typeof(ReadMstMainteKamokuSekoList).Name,
@@ -47,31 +49,31 @@
                     sedai_No);
 
                 // The rows are fetched first, and ReturnValue is then read from the same accessor,
-                // so this call must come before the checks.
-                resMstKamokuSekoList = db.ExecProcedure<UdtMstKamokuSeko>();
+                // so this call must come before the checks. The rows stay in a local until the
+                // return value shows that they may be handed out.
+                IEnumerable<UdtMstKamokuSeko> readRows = db.ExecProcedure<UdtMstKamokuSeko>();
 
-                if ( db.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMAL )
+                if ( db.ReturnValue != SqlServerConstant.RETURN_VALUE.NORMAL )
+                {
+                    // A non-NORMAL return value gives K0E0_GET_FAIL regardless of the row count,
+                    // and any rows that were read are not passed on.
+                    setStatus(ServiceStatusConstant.K0E0_MST_KAMOKU_SEKO.K0E0_GET_FAIL);
+                }
+                else if ( readRows.Count() == 0 )
                 {
                     // A NORMAL return with an empty result is reported as K0E0_GET_NODATA. For
                     // example, zero rows gives NODATA and five rows give K0E0_GET_SUCCESS.
-                    if ( resMstKamokuSekoList.Count() == 0 )
-                    {
-                        setStatus(ServiceStatusConstant.K0E0_MST_KAMOKU_SEKO.K0E0_GET_NODATA);
-                    }
-                    else
-                    {
-                        setStatus(ServiceStatusConstant.K0E0_MST_KAMOKU_SEKO.K0E0_GET_SUCCESS);
-                    }
+                    setStatus(ServiceStatusConstant.K0E0_MST_KAMOKU_SEKO.K0E0_GET_NODATA);
                 }
                 else
                 {
-                    // A non-NORMAL return value gives K0E0_GET_FAIL regardless of the row count.
-                    setStatus(ServiceStatusConstant.K0E0_MST_KAMOKU_SEKO.K0E0_GET_FAIL);
+                    resMstKamokuSekoList = readRows;
+                    setStatus(ServiceStatusConstant.K0E0_MST_KAMOKU_SEKO.K0E0_GET_SUCCESS);
                 }
             }
 
-            // The list is returned under every status, so callers have to inspect the status to
-            // tell failure from data.
+            // Only K0E0_GET_SUCCESS carries rows. No data and failure both return an empty list,
+            // so callers have to inspect the status to tell those two apart.
             return returnResponse(resMstKamokuSekoList);
         }
 
@@ -79,11 +81,13 @@
         /// マスタ設定に科目施工ツリー情報を返します。
         /// </summary>
         /// <param name="mstShumokuKamokuSaimokuKey">科目細目キー情報クラス</param>
-        /// <returns>Response科目施工細目階層クラス</returns>
+        /// <returns>Response科目施工細目階層クラス(取得失敗時は空の一覧)</returns>
         public IEnumerable<UdtShumokuKamokuSaimokuTree> GetMstShuKaSaimokuTree(
             WsMstShumokuKamokuSaimokuKey mstShumokuKamokuSaimokuKey)
         {
-            IEnumerable<UdtShumokuKamokuSaimokuTree> resMstShumokuKamokuSaimokuTree;
+            // Starts empty and takes over the rows only when the read succeeds.
+            IEnumerable<UdtShumokuKamokuSaimokuTree> resMstShumokuKamokuSaimokuTree =
+                new List<UdtShumokuKamokuSaimokuTree>();
 
             using ( var db = getDataBaseAccess(typeof(ReadMstMainteShuKaSaimokuTree).Name,
                 System.Reflection.MethodInfo.GetCurrentMethod().Name) )
@@ -100,24 +104,23 @@
                         mstShumokuKamokuSaimokuKey.ShumokuKamokuSaimokuPrm));
 
                 // A NORMAL return with zero tree rows gives GET_NODATA, rows give GET_SUCCESS, and
-                // any other return value gives GET_FAIL.
-                resMstShumokuKamokuSaimokuTree = db.ExecProcedure<UdtShumokuKamokuSaimokuTree>();
+                // any other return value gives GET_FAIL. Rows read by a failed call are dropped,
+                // since an incomplete tree cannot be told from a complete one by its rows.
+                IEnumerable<UdtShumokuKamokuSaimokuTree> readRows =
+                    db.ExecProcedure<UdtShumokuKamokuSaimokuTree>();
 
-                if ( db.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMAL )
+                if ( db.ReturnValue != SqlServerConstant.RETURN_VALUE.NORMAL )
                 {
-                    if ( resMstShumokuKamokuSaimokuTree.Count() == 0 )
-                    {
-                        setStatus(ServiceStatusConstant.K0E0_GET_SHUMOKU_KAMOKU_SAIMOKU_TREE.GET_NODATA);
-                    }
-                    else
-                    {
-                        setStatus(
-                            ServiceStatusConstant.K0E0_GET_SHUMOKU_KAMOKU_SAIMOKU_TREE.GET_SUCCESS);
-                    }
+                    setStatus(ServiceStatusConstant.K0E0_GET_SHUMOKU_KAMOKU_SAIMOKU_TREE.GET_FAIL);
+                }
+                else if ( readRows.Count() == 0 )
+                {
+                    setStatus(ServiceStatusConstant.K0E0_GET_SHUMOKU_KAMOKU_SAIMOKU_TREE.GET_NODATA);
                 }
                 else
                 {
-                    setStatus(ServiceStatusConstant.K0E0_GET_SHUMOKU_KAMOKU_SAIMOKU_TREE.GET_FAIL);
+                    resMstShumokuKamokuSaimokuTree = readRows;
+                    setStatus(ServiceStatusConstant.K0E0_GET_SHUMOKU_KAMOKU_SAIMOKU_TREE.GET_SUCCESS);
                 }
             }
 
